The four client permission checks in the integration facade (activate or inactivate, change time tracking, create or update, delete) each spell out the same rule for when the manager is not asked: no client means no, an unsaved client means yes with an empty checking list. With four copies, a change to that rule is easy to make in one check and miss in another, and the one thing that differs between them is hard to spot. We want the rule stated once for all four client checks, with every answer and checking list unchanged for callers.

Each of the four client checks does the same thing before it reaches the manager. It assigns an empty list to checkingResult, returns false when the client is null, returns true when client.Id is zero or less, and only then calls a manager method. The manager method is the only part that varies: CanActivateOrInactivateClient, CanChangeTimeTrackedForClient, CanCreateOrUpdateClient or CanDeleteClient. The rest is identical down to the braces.

The comments already admit this, since three of the four summaries just say "same guard pattern". That is a rule with a name but no home. Anyone who wants to treat a negative Id differently, say, has to find and alter four bodies, and nothing in the compiler complains if one is forgotten. The bodies also bury the one interesting fact, which manager question is being asked, under a page of guard.

I want the rule to live in one private method, CheckSavedClient, which takes the client, the manager's check and the out list. Each public method then becomes a single return that hands over its own manager method. The public signatures stay as they are, which matters because the class is registered in the container as the implementation of IIntegrationDataFacade and callers reach it through that interface.

The out parameter shapes the solution. Func cannot describe a method with an out parameter, so I need a small delegate type of my own, ClientCheck, taking a Person and an out List<IntegrationCheckingEntity>. It is private and nested, so it adds nothing to what other code can see. With it, bureauIntegrationManager.CanDeleteClient can be passed directly as a method group and no lambda is needed.

I did consider folding each body into one boolean expression in place, without a helper. That is shorter, but it still leaves four copies of the rule, only denser ones, and the copies are the actual problem. A helper that merely reports whether the manager should be asked is also possible, but it has to return two facts, whether the question is settled and what the answer is, so every caller would still need a branch. Passing the check in keeps the whole decision in one place.

Inside the helper the decision reads client != null && (client.Id <= 0 || managerCheck(client, out checkingResult)). Short-circuit evaluation gives the same order as today: a null client stops at the first operand, so Id is never read on null, and a non-positive Id stops before the manager is called. The empty list has to be assigned before that expression. The compiler insists on it, because the manager call is not reached on every path, and it is also what gives callers an empty list instead of null on the two early answers.

Take CanDeleteClient with a null client. Today it assigns the empty list, hits the null test and returns false. With the helper, client != null is false, so the result is false with the same empty list. With a client whose Id is 0, today's second test returns true without asking the manager; in the helper the first operand is true, client.Id <= 0 is true, and the result is true with an empty list, again with no manager call. With an Id of 42 both versions go to the manager's CanDeleteClient, and its boolean and its list come back as they are. An Id of -1 behaves like 0 in both.

The out argument is handed straight through by reference, from the public method to the helper to the manager, so the caller sees whatever list the manager assigns. If the manager throws, the exception passes through the helper uncaught, as it passes through the public method now. The helper needs no instance state, so it can be static; the manager instance travels inside the delegate.

One thing to confirm when building is that the four manager methods convert cleanly to the delegate. The present calls already prove that they accept a Person and an out list of exactly this type, since out arguments must match exactly. Only an extra optional parameter on one of them would block the conversion, and that is unlikely. I am keeping the helper specific to clients, in name and in comment, because that is the rule being gathered here; the summaries on the four public methods remain true as written and can stay.

Tests should pin the guard for each of the four methods with a mocked manager: null gives false, Id 0 and Id -1 give true, each with an empty non-null list and no manager call. A positive Id should call the matching manager method exactly once, with the same client, and return its answer and its list. That last case deserves care, because the realistic slip in this kind of consolidation is wiring one check to another's manager method, and all four have the same shape, so the compiler would accept it.

@@ -218,18 +218,7 @@
         /// </summary>
         public bool CanActivateOrInactivateClient(Person client, out List<IntegrationCheckingEntity> checkingResult)
         {
-            checkingResult = new List<IntegrationCheckingEntity>();
-            if (client == null)
-            {
-                return false;
-            }
-
-            if (client.Id <= 0)
-            {
-                return true;
-            }
-
-            return bureauIntegrationManager.CanActivateOrInactivateClient(client, out checkingResult);
+            return CheckSavedClient(client, bureauIntegrationManager.CanActivateOrInactivateClient, out checkingResult);
         }
 
         /// <summary>
@@ -237,18 +226,7 @@
         /// </summary>
         public bool CanChangeTimeTrackedForClient(Person client, out List<IntegrationCheckingEntity> checkingResult)
         {
-            checkingResult = new List<IntegrationCheckingEntity>();
-            if (client == null)
-            {
-                return false;
-            }
-
-            if (client.Id <= 0)
-            {
-                return true;
-            }
-
-            return bureauIntegrationManager.CanChangeTimeTrackedForClient(client, out checkingResult);
+            return CheckSavedClient(client, bureauIntegrationManager.CanChangeTimeTrackedForClient, out checkingResult);
         }
 
         /// <summary>
@@ -257,18 +235,7 @@
         /// </summary>
         public bool CanCreateOrUpdateClient(Person client, out List<IntegrationCheckingEntity> checkingResult)
         {
-            checkingResult = new List<IntegrationCheckingEntity>();
-            if (client == null)
-            {
-                return false;
-            }
-
-            if (client.Id <= 0)
-            {
-                return true;
-            }
-
-            return bureauIntegrationManager.CanCreateOrUpdateClient(client, out checkingResult);
+            return CheckSavedClient(client, bureauIntegrationManager.CanCreateOrUpdateClient, out checkingResult);
         }
 
         /// <summary>
@@ -286,18 +253,7 @@
         /// </summary>
         public bool CanDeleteClient(Person client, out List<IntegrationCheckingEntity> checkingResult)
         {
-            checkingResult = new List<IntegrationCheckingEntity>();
-            if (client == null)
-            {
-                return false;
-            }
-
-            if (client.Id <= 0)
-            {
-                return true;
-            }
-
-            return bureauIntegrationManager.CanDeleteClient(client, out checkingResult);
+            return CheckSavedClient(client, bureauIntegrationManager.CanDeleteClient, out checkingResult);
         }
 
         public IntegrationActionResultEntities DeleteClient(string clientExternalGuid)
@@ -800,5 +756,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shape of the manager's client checks; Func cannot describe the out parameter.
+        /// </summary>
+        private delegate bool ClientCheck(Person client, out List<IntegrationCheckingEntity> checkingResult);
+
+        /// <summary>
+        /// Guard shared by the client checks: a null client gives false, an Id of zero or less
+        /// gives true with an empty list, and only a positive Id reaches the manager's check.
+        /// </summary>
+        private static bool CheckSavedClient(Person client, ClientCheck managerCheck, out List<IntegrationCheckingEntity> checkingResult)
+        {
+            // Assigned first so the out parameter holds an empty list when the manager is not asked.
+            checkingResult = new List<IntegrationCheckingEntity>();
+            return client != null && (client.Id <= 0 || managerCheck(client, out checkingResult));
+        }
     }
 }
